ConnectionV loses step with its connection in two situations. When its DataContext moves from one connection to another, or to nothing, it goes on listening to the old connection and its items, so segments of a connection it no longer shows can stay drawn or reappear. When the child collection is reset or an item in it is replaced, departed items stay hooked and new ones are never followed. The view should only ever react to and draw the items of its current connection. Plain additions, removals and moves should behave as they do today.

OnDataContextChanged only looks forward. It reads the current DataContext, and when that is a ConnectionVM it hooks CollectionChanged on ChildrenVM and PropertyChanged on each item that is not a rubberband. The event arguments also carry the old value, but the handler never reads it. Nothing is unhooked there, and nothing clears what the previous connection left in the segment adorner.

Take a view showing connection A with one selected item a, then assigned connection B with one unselected item b. Under the present lines b gets hooked and passed to UpdtSegment, but a keeps its handler and its segment, because the handler makes no call with null and none for a. If a is later deselected and selected again, it still reaches this view. A change in A's child collection still runs this view's collection handler too, and an addition there clears segments that belong to B.

Going back from B to A makes it worse. The collection handler is attached to A a second time and a is hooked a second time, so each change to a arrives twice. The old connection also holds a reference to the view through its events, which can keep the view alive as long as the connection lives. All of this has one cause: hooks are taken on assignment and never given back.

The collection handler has a similar gap. It acts only on Add and Remove, and its own comment says that Replace, Move and Reset leave subscriptions as they are. For Move that is right, since the same items are present afterwards. For Replace and Reset it is not, because the set of items may have changed while the hooks still describe the old set.

Suppose a connection has three ordinary items, one of them selected, and its collection is cleared, which the standard observable collection announces as Reset. Today neither branch matches, so all three handlers stay attached and the selected segment stays drawn over a connection without items. If one of those items is added back afterwards, it is hooked twice. With Replace, the outgoing item stays hooked and the incoming one gets no handler at all, so selecting it shows nothing.

Reset is what shapes the solution. Its arguments do not say which items left, and by the time the handler runs the collection already holds its new content. Walking ChildrenVM to detach would therefore miss exactly the items that matter. The view has to remember what it hooked, so I keep a private list, _observedItems, and add to it wherever PropertyChanged is attached.

I considered detaching by walking the old connection's children on a swap, which needs no list. That would work for a simple swap, but not for Reset, and it would depend on each item's IsRubberband having the same value at detach as at attach. The list answers the real question, namely whether this view hooked the item. The Remove branch can ask the same thing: it detaches when the item is found in the list instead of testing IsRubberband again. For an item whose rubberband state has not changed, the outcome is the same as now.

On a DataContext change I let go of the old connection first. If the old value is a ConnectionVM, I detach the collection handler and call ReleaseAllItems, which detaches every remembered item, empties the list and passes null to UpdtSegment so that the adorner is cleared. Only then is the new connection taken up. This order matters, because clearing after the new items were shown would wipe their segments as well.

Taking up a connection moves into ObserveAllItems, which does what the loop does today and also records each item. An item already selected or highlighted on assignment is still handed to UpdtSegment straight away. In the example, A to B now leaves the list holding only b, with a detached and its segment cleared. Changing back to A gives one handler on a, not two, and its segment is offered again if it is still selected.

For Replace and Reset I run the same pair: release everything, then observe whatever the current connection holds. Treating Replace like Add or Remove would clear the adorner without redrawing, so segments of untouched selected items would vanish, which would be a new fault in a case where they stay today. Rebuilding costs a pass over the children, but connections probably have few items and replacements are probably rare. After clearing three items the list goes from three entries to zero and nothing is drawn.

Add and Remove keep their present effect on the adorner: they clear it, and the existing segments wait for the next change of selection, highlight or visibility. That is arguably awkward, but it is written down as intended, and changing it is a separate question. One consequence is worth knowing: an item still selected after such a clearing reappears when a later Replace or Reset rebuilds the set. The comment about when segments come back therefore has to mention that case as well.

A DataContext set to null, or to something that is not a ConnectionVM, needs no special path. The release runs because the old value is a connection, and the taking-up is skipped. In the other direction, when the old value is null or of another type, nothing was hooked for it and the release is skipped. An item present twice in the collection gets two handlers and two list entries, and one removal takes away one of each, which matches the present attach and detach counting. The swap does rely on ChildrenVM returning the same collection for the connection's lifetime, which is probably so but should be checked.

Nothing changes for code that works with the view from outside. No existing member gets a new name or signature, and the new list and helpers are private. SegmentAdorner casts its adorned element to ConnectionV, and that keeps working because the class and its role as the adorned element are untouched. The comments on the constructor and the collection handler, along with the summary at the top, need to describe the releasing too, since they currently speak only of subscribing.

Tests should pin down the swap first: with a selected item in A, assign B, then toggle the item in A and change A's collection, and check that B's segments are unaffected. Going A, B, A should leave one handler per item. A Reset should leave no handler on departed items, and a Replace should drop the outgoing item, follow the incoming one and keep other selected segments drawn. Setting the DataContext to null should clear everything. These need an adorner layer, so the view has to sit in a real visual tree on an STA thread.

@@ -4,7 +4,9 @@
  * ConItemVM that is not a rubberband. Each change to selection, highlight or visibility calls
  * UpdtSegment. UpdtSegment creates the adorner lazily in the adorner layer, adds highlighted or
  * selected items, and removes items, or the whole adorner once it is empty. IsFiltered changes are
- * copied to the DataContext when it is IFilterable.
+ * copied to the DataContext when it is IFilterable. When the DataContext changes, the previous
+ * connection and its items are unsubscribed and their segments cleared; when the child collection
+ * is reset or an item in it is replaced, the subscriptions and segments are built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         SegmentAdorner _segmentAdorner = null;
 
         /// <summary>
+        /// The items whose PropertyChanged is currently subscribed. They are remembered because a
+        /// Reset of the collection does not tell which items have left it.
+        /// </summary>
+        readonly List<ConItemVM> _observedItems = new List<ConItemVM>();
+
+        /// <summary>
         /// Defaults to true; every change is pushed to the DataContext when that implements
         /// IFilterable.
         /// </summary>
@@ -64,8 +72,8 @@
 
         public ConnectionV()
         {
-            // Hooked on DataContext changes, so the items of each newly assigned ConnectionVM get
-            // subscribed and shown.
+            // Hooked on DataContext changes, so the items of the previous ConnectionVM are
+            // released and those of each newly assigned one get subscribed and shown.
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -152,29 +160,59 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous connection is let go before the new one is taken up, because the
+            // release clears the adorner and would wipe the new segments otherwise.
+            ConnectionVM oldConnection = e.OldValue as ConnectionVM;
+            if (oldConnection != null)
+            {
+                oldConnection.ChildrenVM.CollectionChanged -= OnChildrenVMCollectionChanged;
+                ReleaseAllItems();
+            }
+
             ConnectionVM connection = DataContext as ConnectionVM;
             if (connection != null)
             {
                 connection.ChildrenVM.CollectionChanged += OnChildrenVMCollectionChanged;
-
-                // Items already selected or highlighted when the connection is assigned are shown
-                // at once.
-                IEnumerable<ConItemVM> conItems = connection.ChildrenVM.OfType<ConItemVM>();
-                foreach (ConItemVM itemVM in conItems)
-                {
-                    if (!itemVM.IsRubberband)
-                    {
-                        itemVM.PropertyChanged += OnConItemPropertyChanged;
-                        UpdtSegment(itemVM);
-                    }
-                }
-            }
+                ObserveAllItems(connection);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every item of the connection that is not a rubberband. Items already
+        /// selected or highlighted are shown at once.
+        /// </summary>
+        private void ObserveAllItems(ConnectionVM connection)
+        {
+            IEnumerable<ConItemVM> conItems = connection.ChildrenVM.OfType<ConItemVM>();
+            foreach (ConItemVM itemVM in conItems)
+            {
+                if (!itemVM.IsRubberband)
+                {
+                    itemVM.PropertyChanged += OnConItemPropertyChanged;
+                    _observedItems.Add(itemVM);
+                    UpdtSegment(itemVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every item subscribed so far, whether or not it is still in a
+        /// collection, and clears the adorner.
+        /// </summary>
+        private void ReleaseAllItems()
+        {
+            foreach (ConItemVM itemVM in _observedItems)
+            {
+                itemVM.PropertyChanged -= OnConItemPropertyChanged;
+            }
+            _observedItems.Clear();
+            UpdtSegment(null);
         }
 
         private void OnChildrenVMCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change subscriptions; Replace, Move and Reset leave them as they
-            // are.
+            // Add and Remove change the subscriptions of the items concerned, Replace and Reset
+            // build all of them anew. Move keeps the same items, so it needs no work.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 IEnumerable<ConItemVM> conItems = e.NewItems.OfType<ConItemVM>();
@@ -183,10 +221,12 @@
                     if (!itemVM.IsRubberband)
                     {
                         itemVM.PropertyChanged += OnConItemPropertyChanged;
+                        _observedItems.Add(itemVM);
                     }
                 }
                 // Passing null clears the adorner fully; segments come back only when an item's
-                // selection, highlight or visibility next changes.
+                // selection, highlight or visibility next changes, or when all items are observed
+                // anew.
                 UpdtSegment(null);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
@@ -194,7 +234,7 @@
                 IEnumerable<ConItemVM> conItems = e.OldItems.OfType<ConItemVM>();
                 foreach (ConItemVM itemVM in conItems)
                 {
-                    if (!itemVM.IsRubberband)
+                    if (_observedItems.Remove(itemVM))
                     {
                         // Detaching removed items keeps them from reaching this view's adorner
                         // later.
@@ -202,6 +242,19 @@
                     }
                 }
                 UpdtSegment(null);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Starting over drops the items that left, takes up the new ones and keeps the
+                // segments of those that stayed selected or highlighted.
+                ReleaseAllItems();
+
+                ConnectionVM connection = DataContext as ConnectionVM;
+                if (connection != null)
+                {
+                    ObserveAllItems(connection);
+                }
             }
         }
 
